The exchange window lets the player press OK for any of the seven amounts, even one larger than their current balance, and even before the conversion rate has come back from the server, when the XU figures still read 0. The request then goes out and the player only learns from the server's reply that it could not work. OK should only be usable once the rate is known and the chosen amount is covered by the balance. It should stay right after the balance refreshes, and the balance limit should be something a designer can switch off in the inspector.

Right now the OK button is wired once in `Start` and never changes state. `OnClickOk` always sends `EXCHANGE_XU` with whatever `moneySelect` holds. The slider runs over every entry of `lstMucDoi`, from 10000 up to 1000000, whatever the balance is. The balance is only used for the `txtIP` label. So the window offers exchanges that the player cannot pay for. The same goes for the moment after `Start` sends `GET_TYLE_IP_TO_XU`: `rate` is still 0 until `SetValue` runs, and the existing comment already admits that the XU labels show 0 then.

I want one place that decides whether OK is interactable. It checks that `rate` is above 0 and that `moneySelect` is no larger than `Singleton<GameManager>.Instance.userInfo.money`. The balance check sits behind a public bool, on by default, so a designer can turn it off if the server is the only authority wanted. Setting `btnOk.interactable` suits this better than an early return inside `OnClickOk`. A disabled button tells the player up front that the amount is out of reach, while a silent no-op would feel broken. I also considered shrinking `sldMoney.maxValue` to the largest affordable step. But that hides amounts, and it behaves badly when even 10000 is unaffordable, because the slider would have no valid range.

The check has to run every time one of its inputs changes. In `Start`, `moneySelect` is set to the first amount and `rate` is 0, so the call there leaves OK disabled. `SetValue` stores the rate, so it re-evaluates. `OnSliderChange` changes `moneySelect`, so it does too. `RefreshData` reloads the balance after the server answers an exchange. Its own comment notes that assigning `sldMoney.value = 0` raises `onValueChanged` only when the slider was not already at 0. So when the slider already sits at 0, `OnSliderChange` never runs, and the button must be checked explicitly after the assignment. When the slider does move, the check simply runs twice with the same result, which is harmless.

The comparison `moneySelect <= ...money` relies on the balance being a plain numeric field. `Utility.Convert.Chip` already takes it alongside `long` values elsewhere, so that is probably true. The mediator reaches this class only through `SetValue` and `RefreshData`. Both keep their signatures, so it keeps working as before and simply triggers the re-check as a side effect.

Take a balance of 60000 and a rate of 0.5. Today, moving the slider to index 3 selects 100000, and OK sends `EXCHANGE_XU` with 100000. With the check, OK is greyed out at that step. At index 2 (50000) it is enabled, and the XU label shows the value built from 25000. Before the rate reply arrives, OK stays disabled at every step, where today a press sends the request with the XU side still at 0.

For edge cases, a balance exactly equal to an amount must allow it, so the comparison is `<=` and not `<`. A balance below 10000 disables OK on every step, but the slider still moves and the labels still update, which is the honest result. A rate of exactly 0 in the reply would also keep OK disabled. Exchanging for zero XU is not something to allow anyway. With the option switched off, only the rate gate remains.

The comments need mending. The `Start` comment should say that OK is disabled along with the labels showing 0. The `RefreshData` comment should say that the button state is rechecked regardless of whether the slider moved. The new field and helper get short summary comments in the style of the existing `lstMucDoi` note.

A test should pin down several cases: OK is non-interactable before `SetValue`; with a balance of 60000 and rate 0.5 it is interactable at slider value 2 and not at 3; a balance of exactly 50000 still allows index 2; and after `RefreshData` with the slider already at 0, a balance dropped below 10000 disables OK. With the option off, index 3 must be enabled once the rate is set.

@@ -19,6 +19,11 @@
     public InputField outputXu;
     public Slider sldMoney;
     public Text txtIP;
+
+    /// <summary>
+    /// When true, OK stays disabled for amounts larger than the current balance.
+    /// </summary>
+    public bool limitToBalance = true;
     #endregion
 
     #region Private Variables
@@ -58,7 +63,8 @@
         inputIP.onValueChange.AddListener(OnValueInputChange);
 
         // The rate stays 0 until the reply reaches SetValue, so XU labels computed before then
-        // show 0.
+        // show 0, and OK stays disabled until the rate is known.
+        UpdateOkButton();
         Gate.instance.sendNotification(ServletRequestFee.GET_TYLE_IP_TO_XU);
     }
     #endregion  
@@ -74,6 +80,7 @@
         rate = _rate;
         inputIP.GetComponentInChildren<Text>().text = Utility.Convert.Chip(lstMucDoi[0]);
         outputXu.GetComponentInChildren<Text>().text = Utility.Convert.ChipToK(lstMucDoi[0] * rate);
+        UpdateOkButton();
     }
     void OnClosePopUp()
     {
@@ -93,6 +100,7 @@
         outputXu.GetComponentInChildren<Text>().text = Utility.Convert.ChipToK(moneySelect * rate);
         inputIP.GetComponentInChildren<Text>().text = Utility.Convert.Chip(moneySelect);
         sldMoney.transform.parent.GetComponent<Text>().text = Utility.Convert.ChipToK(moneySelect); 
+        UpdateOkButton();
     }
     
     void OnClickOk()
@@ -106,8 +114,24 @@
     {
         txtIP.text = Utility.Convert.Chip(Singleton<GameManager>.Instance.userInfo.money);
         // Slider.value raises onValueChanged only when the value actually changes, so the labels
-        // reset through OnSliderChange only if the slider was not already at 0.
+        // reset through OnSliderChange only if the slider was not already at 0. The balance has
+        // changed either way, so the OK state is checked again here.
         sldMoney.value = 0;
+        UpdateOkButton();
+    }
+
+    /// <summary>
+    /// Enables OK only once the rate is known and, when limitToBalance is set, only if the
+    /// selected amount does not exceed the current balance.
+    /// </summary>
+    void UpdateOkButton()
+    {
+        bool ready = rate > 0;
+        if (limitToBalance)
+        {
+            ready = ready && moneySelect <= Singleton<GameManager>.Instance.userInfo.money;
+        }
+        btnOk.interactable = ready;
     }
     #endregion
 }
